When a KML file holds no waypoints, line tracks or gx tracks, the analyzer form shows three zeros with every import button disabled and says nothing more. The user cannot tell a wrong file from one full of polygons, overlays or network links, for which the form has no import. In that case the form should say that there is nothing to import and list, with counts, the other common KML items the file does contain. This should happen for a file given at the start and for one selected later. Files with something to import should behave as they do now.

Part of the form's job is to tell the user what a KML file has to offer. Today it looks for exactly three closing tags, for Point, LineString and gx:Track, and puts the three totals in text boxes. The totals also decide which buttons are enabled, as in btnGxTrk.Enabled = aantalGxTrk > 0. Anything else in the file leaves no trace in the result.

That is fine while at least one total is above zero, because the user then has a button to press. It falls short when all three are zero. A valid KML file that draws areas as polygons gives 0, 0 and 0, and so does a file that only links to another one, and so does a text file that is not KML at all. The user gets the same dead form each time and no hint about what to try next.

Take a file with three closing Polygon tags, one closing NetworkLink tag and nothing else of interest. Under the present lines the three text boxes read 0 and KmlAnalyzerShown does nothing, since the total is not 1 and stop is false. Under the new lines the boxes still read 0, but a message follows. It says the file has no waypoints, line tracks or gx tracks to import, and then lists Polygons: 3 and the network link line with 1.

The network link deserves its own wording. Such a file is easy to mistake for the real data, because the map items sit in the file it refers to. I put that remark in the label itself, so the line explains why a file that looks right has nothing to import. The other kinds need no more than a name and a number.

For the counting I keep the present method, closing tags as plain text. A proper XML parse would ignore tags inside comments, but it would also reject malformed files that are counted today, and it could give different totals for the three kinds. Two ways of counting in one form would be worse than one rough way. So I move the match into countClosingTags and use it for the old three and the new ones alike. The pattern built from "Point" is the same </Point> as before, and the same goes for LineString and gx:Track, so those totals do not move.

The extra kinds go in a small table of tag and label, with a parallel array of counts. The alternative that the existing fields suggest is one more aantal field per kind, but seven of them would each need a declaration, a count and a branch in the message. With the table, another kind is one more row. The counts are overwritten on every run of analyze, so selecting a second file cannot leave numbers from the first.

The closing bracket in the pattern matters for the choice of tags. </NetworkLink> does not match </NetworkLinkControl>, and </Polygon> cannot match a longer name. None of the tags contains a character that is special in a regular expression, so building the pattern by plain concatenation is safe. If a row with such a character were ever added, it would need escaping.

Where the message appears is the delicate part. The obvious spot is the end of analyze, but I don't want a modal box there. The tests construct the form directly with a KML path, and a box raised during construction would block a run that never shows the form. MainForm also builds the form from a track file path, and there the message should come up over the form, not ahead of it.

So KmlAnalyzerShown does the reporting for the first file. It already closes the form when stop is set, which happens when the file dialog is cancelled. In that case no file has been read and the totals are still zero, so reporting would be wrong. Hence the report sits in the else of that check.

A file selected later, through the button, never reaches KmlAnalyzerShown, because the Shown event fires only the first time a form is displayed. BtnSelectFileClick therefore has to report too, but only when the form is already visible. If the handler runs while the form is still being built, which the stop flag suggests it probably can, Visible is false and the Shown handler picks the message up. Each file therefore gets at most one message.

The decision to stay silent lives inside reportWhenNothingToImport, which returns as soon as the three totals add up to more than zero. That covers the automatic import as well. With totals 0, 1 and 0 the Shown handler runs the import and calls Close, then falls through to the stop check and the new call, which returns at once. Nobody sees an extra box after a single-item import.

I considered reporting leftovers for mixed files too, say two waypoints next to five polygons. That would put a box in front of users who already have what they came for, and it would interrupt the immediate import of a single item. I leave those files alone. One consequence follows from plain counting: a photo overlay normally carries a Point of its own, so it counts as a waypoint and the message stays away. The photo overlay row only matters when that Point is absent.

If none of the listed kinds is found either, the message says that no other known map items were found. That is the likely outcome for an empty document or a file with the wrong contents, and it is more honest than an empty list. The form stays open after the message in every case, as it does today with three zeros, so the user can go straight to another file.

A test should pin down that constructing the form with a path to a polygon-only file returns without any dialog, and that the three text boxes hold 0. The counting and the list text are private, so checking them takes reflection or a manual run. By hand I would check four cases: a polygon-only file given at the start, the same file selected through the button, a cancelled first dialog that must close silently, and a single-track file that must import and close without a message. The summary at the top of the source also has to mention the new behaviour, since it describes what Shown does.

@@ -4,7 +4,8 @@
  * analyze fills three counts that enable the matching Select buttons and drive KmlAnalyzerShown.
  * Each import dialog that returns OK sets a static flag on MainForm and disables its button. The
  * form closes itself once no button is left enabled, and when exactly one item is found, Shown
- * runs that import at once and closes.
+ * runs that import at once and closes. When none of the three kinds is found, a message lists the
+ * other KML items in the file, so the user can see why there is nothing to import.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,24 @@
     private int aantalWpt;
     private int aantalTrk;
     private int aantalGxTrk;
+    /// <summary>
+    /// KML elements that this form offers no import for: the tag name and the label used for it in
+    /// the message.
+    /// </summary>
+    private static readonly string[,] overigeSoorten =
+    {
+      { "Polygon", "Polygons" },
+      { "Model", "3D models" },
+      { "GroundOverlay", "Ground overlays" },
+      { "ScreenOverlay", "Screen overlays" },
+      { "PhotoOverlay", "Photo overlays" },
+      { "gx:Tour", "Tours" },
+      { "NetworkLink", "Network links (these only refer to another file)" }
+    };
+    /// <summary>
+    /// The number found of each kind, in the row order of overigeSoorten.
+    /// </summary>
+    private readonly int[] aantalOverig = new int[overigeSoorten.GetLength(0)];
     
     #region constructors, destructors, dispose
     public kmlAnalyzer(string p_kmlFile)
@@ -52,14 +71,13 @@
       StreamReader sr = new StreamReader(txbKmlFile.Text.Trim());
       string st = sr.ReadToEnd();
       sr.Close();
-      // Counts closing tags as plain text anywhere in the file, so a file with two closing Point
-      // tags gives 2.
-      MatchCollection wptMatches = Regex.Matches(st, @"</Point>");
-      aantalWpt = wptMatches.Count;
-      MatchCollection trkMatches = Regex.Matches(st, @"</LineString>");
-      aantalTrk = trkMatches.Count;
-      MatchCollection gxTrkMatches = Regex.Matches(st, @"</gx:Track>");
-      aantalGxTrk = gxTrkMatches.Count;
+      aantalWpt = countClosingTags(st, "Point");
+      aantalTrk = countClosingTags(st, "LineString");
+      aantalGxTrk = countClosingTags(st, "gx:Track");
+      for (int i = 0; i < aantalOverig.Length; i++)
+      {
+        aantalOverig[i] = countClosingTags(st, overigeSoorten[i, 0]);
+      }
       
       txbWpt.Text = aantalWpt.ToString();
       txbTrk.Text = aantalTrk.ToString();
@@ -67,6 +85,15 @@
       btnWpt.Enabled = aantalWpt > 0;
       btnTrk.Enabled = aantalTrk > 0;
       btnGxTrk.Enabled = aantalGxTrk > 0;
+    }
+    
+    /// <summary>
+    /// Counts closing tags as plain text anywhere in the file, so a file with two closing Point
+    /// tags gives 2.
+    /// </summary>
+    private static int countClosingTags(string p_text, string p_tag)
+    {
+      return Regex.Matches(p_text, "</" + p_tag + ">").Count;
     }
     
     void BtnWptClick(object sender, EventArgs e)
@@ -131,9 +158,50 @@
       { 
         txbKmlFile.Text = openFileDialog.FileName;
         analyze();
+        // While the form is not visible yet, KmlAnalyzerShown gives the message.
+        if (Visible) reportWhenNothingToImport();
       } else {
         stop = true;
       }
+    }
+    
+    /// <summary>
+    /// Lists the items in the file that have no import here, one kind per line. Gives an empty
+    /// string when there are none.
+    /// </summary>
+    private string describeOtherItems()
+    {
+      string items = string.Empty;
+      for (int i = 0; i < aantalOverig.Length; i++)
+      {
+        if (aantalOverig[i] > 0)
+        {
+          items += overigeSoorten[i, 1] + ": " + aantalOverig[i].ToString() + Environment.NewLine;
+        }
+      }
+      return items;
+    }
+    
+    /// <summary>
+    /// Tells the user what the file holds instead when it has no waypoints, line tracks or gx
+    /// tracks. Does nothing when there is something to import.
+    /// </summary>
+    private void reportWhenNothingToImport()
+    {
+      if ((aantalWpt + aantalTrk + aantalGxTrk) > 0) return;
+      
+      string message = "This file has no waypoints, line tracks or gx tracks to import.";
+      message += Environment.NewLine + Environment.NewLine;
+      string otherItems = describeOtherItems();
+      if (otherItems == string.Empty)
+      {
+        message += "No other known map items were found in it.";
+      }
+      else
+      {
+        message += "It does contain:" + Environment.NewLine + otherItems;
+      }
+      MessageBox.Show(this, message, "KML file", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
     
     void KmlAnalyzerShown(object sender, EventArgs e)
@@ -148,7 +216,9 @@
         if (aantalGxTrk == 1) BtnRteClick(null, null);
         Close();
       }
+      // After a cancelled file dialog no file was read, so there is nothing to report.
       if (stop) Close();
+      else reportWhenNothingToImport();
     }
   }
 }
